The USB tests can lay out a fake sysfs device tree only once, before the test body runs. That lets a test unplug the tracker by deleting its folder, but it cannot plug one in. So nothing checks that a tracker attached after the main form has started is picked up when the arrival message comes in. Nothing checks either that an arrival for an unrelated USB device leaves the form disconnected. Tests should be able to add a device to the tree they are already using, and that late-attach path should be covered.

Today `WithDevices` builds the whole temporary tree in one loop before it swaps `UsbDevicesFolder` and runs the action. For each spec it splits vendor, product and tty path on colons and creates the `1-i` device folder with its `1-i:1.0` interface folder and tty path below it. It also creates the interface folder at the root and writes `idVendor` and `idProduct` with a trailing newline. The action gets `root`, but the only tree operation any test performs is `Directory.Delete(Path.Combine(root, "1-0"), true)` before the 0x8004 removal message. So the suite can exercise removal, but never an arrival that brings in a device which was not there when the form started.

That arrival path matters most in practice. A user starts the toolkit and plugs the tracker in afterwards. The existing `DeviceChangeMessagesRunTheAttachAndRemovePaths` test has the tracker folder in the tree from the start. It creates the form outside `WithDevices` and relies on the real system having no tracker, which is a weaker footing. No test shows that a 0x8000 for some other device leaves `GSatMicroUSBConnected` false either.

The cleanest fix is to pull the per-device layout out of the loop into a static `AddDevice(root, index, spec)` helper that takes the same "vid:pid:tty path" spec. `WithDevices` then calls it once per spec with the loop index, so the trees it builds stay exactly as they are now. A test body can call the same helper with a fresh index to plug a device in mid-test. I considered letting `WithDevices` take a second list of "late" devices to add on cue. That would need a callback or a trigger and would tie the helper to one scenario. Handing the test the same layout routine it already uses for setup keeps deletion and addition symmetrical: both are plain operations on `root`.

The index is the caller's responsibility. Folder names are `"1-" + index`, so a late device has to use an index past the ones `WithDevices` used, which is `devices.Length`. If a test reused index 0, `CreateDirectory` would silently merge into the existing folder and the id files would be overwritten. That would be a test bug, not something the helper should guard against. The root is still created after the loop, so a tree with no initial devices still exists. The comment saying so stays true.

The new test starts the form inside `WithDevices` with only `10c4:ea60:ttyUSB0` in the tree. The start-up scan sees that device and, as `AnotherDeviceIsNotTheTracker` already shows for `GetUSBDevice`, finds no 0x10C4/0x8819 tracker, so `GSatMicroUSBConnected` is false. A 0x8000 arrival at that point rescans the same tree and must still leave it false. Then `AddDevice(root, 1, "10c4:8819:ttyUSB3")` adds folder `1-1` beside `1-0`. A second 0x8000 must now set the flag to true.

With the present lines, that second arrival cannot be staged at all. There is no way to add `1-1` after `WithDevices` has started, short of duplicating the layout code inside the test. With the new helper, the tree after the call holds `1-0` (ea60, ttyUSB0) and `1-1` (8819, ttyUSB3). A direct `GetUSBDevice(0x10C4, 0x8819, ref list, true)` then returns true with exactly one port. The other tests map a `ttyUSB0` folder to `/dev/ttyUSB0`, so here that port should be `/dev/ttyUSB3`, and the assertion pins it. That also shows that the unrelated ea60 device's `ttyUSB0` is not reported as the tracker's port.

The test closes the form inside the `using`, the way `StartFindsTheTrackerAttached` does. That happens inside the action, so the tree is deleted only after the form is done with it. The `finally` in `WithDevices` restores the folder field and deletes the tree even if an assertion throws, so the late device is cleaned up with everything else.

Beyond the helper and the new test, the file's opening comment describes what `WithDevices` does. It gains a sentence saying that devices can also be added while the tree is in use. The spec-format comment moves with the code into the helper. No existing assertion changes, and every existing test builds the same tree as before.

@@ -2,7 +2,8 @@
  * These tests point USBDevices' private static folder field at a temporary tree shaped like a
  * sysfs USB folder, then check the tracker lookup by vendor and product id and the main form's
  * WM_DEVICECHANGE handling. WithDevices builds the tree, swaps the field, runs the test, and then
- * restores the field and deletes the tree even if the test throws. SendDeviceChange hands the
+ * restores the field and deletes the tree even if the test throws. AddDevice lays out a single
+ * device, so a test can also plug one into the tree while it is in use. SendDeviceChange hands the
  * message straight to the form's WndProc.
  */
 using System;
@@ -26,6 +27,25 @@
         static readonly FieldInfo DevicesFolder = typeof(USBDevices).GetField("UsbDevicesFolder", BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Lays out one device ("vid:pid:tty path below the device") as folder "1-index" in the
+        /// tree; the index must not be in use yet, so a late device takes one past the others.
+        /// </summary>
+        static void AddDevice(string root, int index, string spec)
+        {
+            // A spec such as "10C4:8819:tty/ttyACM1" splits into vendor, product and a tty
+            // path, which may include a subfolder.
+            string[] parts = spec.Split(':');
+            string device = Path.Combine(root, "1-" + index);
+            Directory.CreateDirectory(Path.Combine(device, "1-" + index + ":1.0", parts[2]));
+            // The interface folder is created both inside the device folder and at the root,
+            // as in the sysfs layout.
+            Directory.CreateDirectory(Path.Combine(root, "1-" + index + ":1.0"));
+            // The id files end with a newline, as sysfs files do.
+            File.WriteAllText(Path.Combine(device, "idVendor"), parts[0] + "\n");
+            File.WriteAllText(Path.Combine(device, "idProduct"), parts[1] + "\n");
+        }
+
+        /// <summary>
         /// Points the scan at a folder laid out like /sys/bus/usb/devices holding the given
         /// devices ("vid:pid:tty path below the device"), runs the action, and points it back.
         /// </summary>
@@ -35,17 +55,7 @@
             string root = Path.Combine(Path.GetTempPath(), "usbtests-" + Guid.NewGuid().ToString("N"));
             for (int i = 0; i < devices.Length; i++)
             {
-                // A spec such as "10C4:8819:tty/ttyACM1" splits into vendor, product and a tty
-                // path, which may include a subfolder.
-                string[] parts = devices[i].Split(':');
-                string device = Path.Combine(root, "1-" + i);
-                Directory.CreateDirectory(Path.Combine(device, "1-" + i + ":1.0", parts[2]));
-                // The interface folder is created both inside the device folder and at the root,
-                // as in the sysfs layout.
-                Directory.CreateDirectory(Path.Combine(root, "1-" + i + ":1.0"));
-                // The id files end with a newline, as sysfs files do.
-                File.WriteAllText(Path.Combine(device, "idVendor"), parts[0] + "\n");
-                File.WriteAllText(Path.Combine(device, "idProduct"), parts[1] + "\n");
+                AddDevice(root, i, devices[i]);
             }
             // This creates the root even when no devices are given.
             Directory.CreateDirectory(root);
@@ -107,6 +117,32 @@
         }
 
         [Fact]
+        public void ArrivalFindsATrackerPluggedInAfterStart()
+        {
+            WithDevices(root =>
+            {
+                using (var form = Ui.NewForm())
+                {
+                    // Only another device is attached when the form starts, so no tracker is found.
+                    Assert.False(Ui.Get<bool>(form, "GSatMicroUSBConnected"));
+                    // An arrival that rescans the same tree still finds no tracker.
+                    SendDeviceChange(form, 0x8000);
+                    Assert.False(Ui.Get<bool>(form, "GSatMicroUSBConnected"));
+
+                    // Plugging the tracker in beside it and announcing the arrival finds it, and
+                    // only its own port is listed.
+                    AddDevice(root, 1, "10c4:8819:ttyUSB3");
+                    SendDeviceChange(form, 0x8000);
+                    Assert.True(Ui.Get<bool>(form, "GSatMicroUSBConnected"));
+                    var list = new List<USBDevices.DeviceProperties>();
+                    Assert.True(USBDevices.GetUSBDevice(0x10C4, 0x8819, ref list, true));
+                    Assert.Equal(new[] { "/dev/ttyUSB3" }, list.Select(d => d.COMPort));
+                    form.Close();
+                }
+            }, "10c4:ea60:ttyUSB0");
+        }
+
+        [Fact]
         public void DeviceChangeMessagesRunTheAttachAndRemovePaths()
         {
             using (var form = Ui.NewForm())
